Make chunked uploads safe to retry. Today every posted chunk is added to the end of the temp file, so when a reply gets lost and the client sends the chunk again, the data is stored twice and the file is silently corrupt. A write that fails halfway has the same effect on the next try.

A client should be able to say where a chunk starts, in an optional `chunkOffset` request field. Data already stored must not be stored again. A chunk that would leave a hole gets status 409 with the body `MissingChunk`, and a malformed offset is an error. A failed write should leave the file as it was. Clients that omit the field keep plain appending.

UploadPartialFile takes the single posted fragment, opens the temp file with FileMode.Append and copies the fragment to the end in steps of 1024 bytes. Nothing in that path knows which part of the whole file the fragment represents. The order and the number of the requests alone decide what the temp file contains.

That is fine as long as every request is answered. Take a temp file holding 2048 bytes and a client posting the next 1024. The server writes them, the file becomes 3072 bytes long, and the connection drops before the reply arrives. The client cannot tell whether the chunk was stored, so it posts it again. The present code appends it a second time and answers 4096. The file now has one block doubled in the middle, and no exception marks the moment it went wrong.

FileSizeQuery offers a partial way out, since a careful client can ask for the size before it resends. That helps only if the first request has already finished when the question is asked. A slow request that is still writing gives a size which is soon out of date. The decision belongs where the file is opened for writing, because only there can the length be trusted.

The second way to get the same damage is a write that fails partway, for instance on a full disk. The copy loop has no handling for that: the using block closes the stream and whatever reached the file stays there. A client that sees the error and simply repeats the chunk then appends a full copy after a fragment of the same data.

So I let the client state the position of the chunk in an optional chunkOffset field and compare it with the stored length. There are three cases. If the offset is beyond the stored length, something before it is missing and the chunk is refused. If it equals the stored length, the chunk is written whole. If it is below, the first storedLength minus offset bytes are already there, so I skip that many, capped at the chunk's own length, and append the rest.

With the example above, the retry arrives with chunkOffset 2048 while 3072 bytes are stored. The skip is the smaller of 1024 and 1024, nothing remains to be written, and the reply is 3072, the same answer the lost reply carried. If the client instead resends a larger chunk of 4096 bytes from 2048, the skip is again 1024, the remaining 3072 bytes are appended, and the reply is 6144. An offset of 4096 against 3072 stored bytes is a hole and is refused.

An alternative is to write each chunk at its stated offset and overwrite whatever is there. I prefer skipping: data that has been acknowledged is never touched again, and the file can only grow or stay as it is. Accepting chunks in any order would be a further step, but then the file length would no longer say how much has arrived, and the size reply depends on exactly that meaning.

The length has to be read from the open stream, not beforehand. The present FileStream constructor shares the file for reading only, and I keep that by passing FileShare.Read explicitly. A second writer is therefore kept out while the first holds the file: it fails with an IOException, as it does now, and a later retry sees the final length. Between reading the length and closing the stream nobody else can change it.

Undoing a failed write means cutting the file back to the length it had on opening. A stream opened with FileMode.Append refuses to truncate data that existed before it was opened, and it is awkward to rely on at that exact boundary. I open with OpenOrCreate and seek to the end myself, which still creates a missing file. I also give the stream a buffer size of 1, so each write goes straight to the file. Otherwise bytes held in the stream's own buffer could be flushed during the truncation or on closing, and fail again or come back. Because each write is now direct, I raise the copy step from 1024 to 8192 bytes.

The truncation can fail too. In that case I swallow the second exception and rethrow the first, since that one tells what happened. A fragment may then remain, but it is a correct beginning of the chunk, so a client that sends the offset still recovers: its retry skips exactly that fragment. Only clients that append blindly depend on the truncation succeeding.

Reading the field needs some care. An absent or empty value means no offset, and the chunk is appended as before. Anything else has to be plain digits, so I parse with NumberStyles.None and the invariant culture, and a sign, a blank or a separator leads to an ArgumentException, the same type used for an invalid upload context or file index. I call the field chunkOffset and not just offset because Request also searches cookies and server variables, and the longer name is less likely to meet something unrelated.

The refusal is a 409, like the existing FileTooLong answer, with the body MissingChunk so that a client can tell the two apart. UploadPartialFile returns false for a hole and UploadFile sends the refusal, which means the temp file is closed before the response ends. One side effect is acceptable: a refused first chunk for a new index leaves an empty temp file and a registered name, and the reported size is 0 either way. The length limit is still compared with the file size after the call, so repeating a chunk of an over-long file gives FileTooLong again.

Both UploadFile and FileSizeQuery carry their own copy of the code that reads the file size and falls back to 0. The two numbers have to agree for resuming to work, so I move that into one helper with the same fallback. The admin upload page calls both methods without arguments, and that remains valid. The client script probably has to be taught to send the new field before it gains from it, which still has to be checked.

A test should post a chunk twice with the same chunkOffset and compare the stored bytes, not only the length. It should cover a partial overlap, a hole with its 409 and body, and offsets such as "-1" and "abc". Two identical posts without the field should still store the data twice, because that is the behaviour existing clients have. For the failure case, an input stream that throws after its first read should leave the temp file at its earlier length, with the original exception reaching the caller.

@@ -2,10 +2,12 @@
  * Runs chunked uploads on disk, one temp file per session and file index. StartUpload picks a
  * random unused session ID under a lock and reserves it with an empty file. It then caches an
  * UploadSetInfo and writes the ID back to the client. UploadFile appends one posted chunk to the
- * matching temp file and replies with the new size. FileSizeQuery reports that size without
- * writing. Cache expiry calls DeleteTempFiles to remove every file of a session.
+ * matching temp file and replies with the new size. If the client states where the chunk begins,
+ * data already stored is skipped, so a chunk can be sent again safely. FileSizeQuery reports the
+ * size without writing. Cache expiry calls DeleteTempFiles to remove every file of a session.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -26,6 +28,17 @@
 		/// </summary>
 		static object lockCreateFile = new object();
 
+		/// <summary>
+		/// Optional request field with the position in the whole file at which the posted chunk
+		/// begins. Without it the chunk is simply appended.
+		/// </summary>
+		const string ChunkOffsetField = "chunkOffset";
+
+		/// <summary>
+		/// Number of bytes copied in one step when a chunk is written to its temp file.
+		/// </summary>
+		const int CopyBufferSize = 8192;
+
 
 		public static string LocalTempFilePath(int uploadID, int fileIdx)
 			{
@@ -35,6 +48,21 @@
 				return res;
 			}
 		
+
+		private static long TempFileLength(int uploadID, int fileIdx)
+		{
+			string localPath = LocalTempFilePath(uploadID, fileIdx);
+			// Gives 0 when the temp file does not exist yet or its size cannot be read.
+			try
+			{
+				System.IO.FileInfo f = new System.IO.FileInfo(localPath);
+				return f.Length;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 
 		public static string FileMask(int uploadID)
 		{
@@ -113,17 +141,15 @@
 				throw new ArgumentException("Invalid upload context.");
 
 			string name = HttpContext.Current.Request["fileName"];
-			UploadPartialFile(upInfo, fileIdx, name);
-
-			string localPath = UploadUtils.LocalTempFilePath(upInfo.uploadID, fileIdx);
-			long newLength = 0;
-			try
-			{
-				System.IO.FileInfo f = new System.IO.FileInfo(localPath);
-				newLength = f.Length;
-			} 
-			catch
-			{ }
+			long? chunkOffset = ReadChunkOffset();
+			if (!UploadPartialFile(upInfo, fileIdx, name, chunkOffset))
+			{
+				DenyMissingChunk();
+				return;
+			}
+
+			// For a repeated chunk this is the size the client would have got the first time.
+			long newLength = TempFileLength(upInfo.uploadID, fileIdx);
 
 
 			// The limit is in units of 1024 bytes and is off when 0 or less, e.g. 500 means 512000
@@ -136,6 +162,20 @@
 			RedirectUtils.End();
 		}
 
+		private static long? ReadChunkOffset()
+		{
+			string text = HttpContext.Current.Request[ChunkOffsetField];
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// NumberStyles.None takes digits only, so signs, blanks and separators are refused.
+			long offset;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+				throw new ArgumentException("Invalid chunk offset.");
+
+			return offset;
+		}
+
 		public static void FileSizeQuery()
 		{
 			int uploadID = Conv.ToInt(HttpContext.Current.Request["uploadID"]);
@@ -145,22 +185,48 @@
 			if (upInfo == null)
 				throw new ArgumentException("Invalid upload context.");
 
-			string localPath = UploadUtils.LocalTempFilePath(upInfo.uploadID, fileIdx);
-			long newLength = 0;
-			try
-			{
-				System.IO.FileInfo f = new System.IO.FileInfo(localPath);
-				newLength = f.Length;
-			}
-			catch
-			{ }
+			long newLength = TempFileLength(upInfo.uploadID, fileIdx);
 
 			// Reports 0 when the temp file does not exist yet.
 			HttpContext.Current.Response.Write(newLength);
 			RedirectUtils.End();
 		}
 
-		private static void UploadPartialFile(UploadSetInfo upInfo, int fileIdx, string originaFileName)
+		/// <summary>
+		/// Copies the rest of the input to the output. If that fails, the output is cut back to
+		/// storedLength, so that a retry does not follow a half-written chunk.
+		/// </summary>
+		private static void AppendOrRollBack(Stream inputStream, FileStream outputStream, long storedLength)
+		{
+			try
+			{
+				byte[] buffer = new byte[CopyBufferSize];
+				int dataLength = inputStream.Read(buffer, 0, buffer.Length);
+				while (dataLength > 0)
+				{
+					outputStream.Write(buffer, 0, dataLength);
+					dataLength = inputStream.Read(buffer, 0, buffer.Length);
+				}
+				outputStream.Flush();
+			}
+			catch
+			{
+				// The first failure is the one worth reporting, even if the cut fails as well.
+				try
+				{
+					outputStream.SetLength(storedLength);
+				}
+				catch
+				{ }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the posted chunk. Returns false, with nothing written, if the chunk begins
+		/// beyond the end of the data stored so far.
+		/// </summary>
+		private static bool UploadPartialFile(UploadSetInfo upInfo, int fileIdx, string originaFileName, long? chunkOffset)
 		{
 			if (HttpContext.Current.Request.Files.Count != 1)
 				throw new HttpRequestValidationException("Attempt to upload chunked file containing more than one fragment per request");
@@ -172,30 +238,46 @@
 
 			string localPath = UploadUtils.LocalTempFilePath(upInfo.uploadID, fileIdx);
 
-			// v append modu se da otvret i non-existing file (bude se chovat jako create)
-			// ovsem  na http://support.microsoft.com/?scid=131898&x=10&y=22
-
 			Stream inputStream = HttpContext.Current.Request.Files[0].InputStream;
-			// Append creates the file if missing, so chunks are stored in the order the requests
-			// arrive.
-			using (FileStream outputStream = new FileStream(localPath, FileMode.Append, FileAccess.Write))
-			{
-				byte[] buffer = new byte[1024];
-				int dataLength = inputStream.Read(buffer, 0, 1024);
-				while (dataLength > 0)
+			// OpenOrCreate creates the file if missing. Append mode would not allow cutting the
+			// file back after a failed write. FileShare.Read keeps other writers out, so the
+			// length read below holds until the stream is closed. Buffer size 1 sends each write
+			// straight to the file, so nothing is pending when one fails.
+			using (FileStream outputStream = new FileStream(localPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+			{
+				long storedLength = outputStream.Length;
+				if (chunkOffset.HasValue)
 				{
-					outputStream.Write(buffer, 0, dataLength);
-					dataLength = inputStream.Read(buffer, 0, 1024);
+					if (chunkOffset.Value > storedLength)
+						return false;
+
+					// Skip what is already stored, e.g. offset 2048 with 3072 bytes stored skips
+					// 1024 bytes; a chunk stored completely is skipped as a whole.
+					long skip = Math.Min(storedLength - chunkOffset.Value, inputStream.Length);
+					inputStream.Seek(skip, SeekOrigin.Begin);
 				}
-				outputStream.Flush();
+
+				// Without an offset chunks are stored in the order the requests arrive.
+				outputStream.Seek(storedLength, SeekOrigin.Begin);
+				AppendOrRollBack(inputStream, outputStream, storedLength);
 				outputStream.Close();
 			}
+			return true;
 		}
 
 		public static void Deny()
 		{
 			HttpContext.Current.Response.StatusCode = 403;
 			RedirectUtils.End();
+		}
+
+		public static void DenyMissingChunk()
+		{
+			// Same status as DenyFileTooLong; the client tells the two apart by the body. It can
+			// ask for the stored size and go on from there.
+			HttpContext.Current.Response.StatusCode = 409;
+			HttpContext.Current.Response.Write("MissingChunk");
+			HttpContext.Current.Response.End();
 		}
 
 		public static void DenyFileTooLong()
